The PaperManagement proxy offers only blocking calls. Each of getMediumCategoryList, getMediumList and getProfile holds the calling thread until the printer answers. An installer front end that fetches the category list, the media list and then one profile per ticket has no way to keep its UI responsive or to overlap those requests. Each of the three operations should also be available as a start/finish pair in the usual Begin/End style. The pairs must send exactly the same SOAP messages and hand back the same return value, header parts and outcome. The existing synchronous methods must keep working unchanged for current callers.

Today each of the three public methods on PaperManagementService calls Invoke with its method name and an argument array, then reads the response parts out of the returned object array. Invoke is synchronous, so the caller waits for the whole HTTP round trip. The extractor asks for the category list, then the media list, then one getProfile per profiling ticket. That is a chain of blocking requests, and the installation view model sits behind it. No entry point on this class lets the work start without waiting. The base class, SoapHttpClientProtocol, already has BeginInvoke and EndInvoke for exactly this purpose, and the proxy simply never exposes them.

The request side of an asynchronous call is easy to reason about. BeginInvoke takes the same method name string and the same object array that Invoke takes, plus an AsyncCallback and a state object, and it returns an IAsyncResult. The protocol looks up the message shape by that name on the class. The shape is the wrapped request element, the namespace, the SOAPAction, and the XmlIgnore'd Specified flags that decide whether language or profileId is written at all. All of that comes from the SoapDocumentMethod and parameter attributes on the synchronous method. So a Begin method needs no attributes of its own. It must pass the same name and build the array in the same order as its synchronous twin. I keep that order identical, including the languageSpecified and profileIdSpecified flags and the position of MediumId and Key in front of Any for getProfile.

The response side is where the current code has a small awkwardness that the async pair would triple. Every synchronous method repeats the same three lines: Any from index 1, AnyAttr from index 2, outcome from index 3. Only getMediumCategoryList carries the comment explaining why. The three operations share this layout because each one has exactly two ref parameters, Any and AnyAttr, and one out parameter, outcome, always in that relative order. getProfile puts MediumId, Key, profileId and profileIdSpecified around them, but those are plain in-parameters and do not appear in the result array. EndInvoke returns an array with the same layout as Invoke. If I wrote End methods the obvious way, the same three casts would appear six times.

So I move that unpacking into one private static helper, ReadCommonParts. It takes the result array and fills Any, AnyAttr and outcome as out parameters. The index comment that currently sits in getMediumCategoryList moves onto the helper. It now states that the layout holds for every operation and for both Invoke and EndInvoke results. The three synchronous methods call the helper and then cast results[0] to their own return type. Any and AnyAttr are ref parameters in those methods, and passing a ref parameter as an out argument is legal. The caller still sees the same values written back. For example, a getMediumList response with a MediumList and an Outcome yields the same MediumList from results[0], the same Outcome from results[3], and whatever the deserializer put at 1 and 2, exactly as before.

I considered the event-based alternative, with XxxAsync methods, XxxCompleted events and custom EventArgs classes that carry the out parameters. It needs InvokeAsync, a SendOrPostCallback per operation and a completed-args type per operation just to carry Any, AnyAttr and outcome. That is far more surface for three calls, and it ties completion to the synchronization context. The Begin/End pair is smaller. It composes with Task.Factory.FromAsync if a caller wants tasks. It also maps cleanly onto the existing signatures: the Begin method takes the inputs, and the End method returns the return value plus the out parts.

Naming matters here for a reason beyond convention. When the protocol reflects over the public instance methods of the class, it treats a method as the start of an asynchronous pair when its name is "Begin" plus an operation name and it returns IAsyncResult. It treats the matching "End" plus the same name as the finish. The names are therefore BegingetMediumCategoryList and EndgetMediumCategoryList, BegingetMediumList and EndgetMediumList, and BegingetProfile and EndgetProfile, with the lower-case g kept as it stands. The helper is private, so it stays outside that public reflection and cannot be mistaken for an operation.

In the Begin methods, Any and AnyAttr become plain input parameters rather than ref. Nothing can be written back into a caller's variable at start time, because the response has not arrived yet. The updated values come back from the End method as out parameters alongside outcome. The End methods take the IAsyncResult first, as the pattern expects, and then out XmlElement Any, out XmlAttribute[] AnyAttr and out Outcome outcome. I keep the parameter names Any, AnyAttr, language, languageSpecified, CategoryId, MediumId, Key, profileId and profileIdSpecified exactly as in the synchronous methods, so anyone reading both sides sees the correspondence.

The types the new signatures need are IAsyncResult and AsyncCallback. Both live in the System namespace, which the file does not import yet. Everything else already has a using: XmlElement, XmlAttribute, and the service's own data types. So the file gains one using directive for System. Language, Outcome and PublicIccEnum are defined elsewhere in the library and are only referenced here, as they already are.

The file's explanatory comments need to follow the change. The header comment says every operation goes through Invoke and that each method unpacks the array in a fixed order. That is still true of the synchronous methods, but it now has to mention the Begin/End pairs going through BeginInvoke and EndInvoke, and that the unpacking lives in one place. The namespace comment says the proxy has the three operations IccExtractor calls. It should say that each one is now available in a blocking form and as a start/finish pair, on the same actions and element names.

Nothing about the wire changes. The SOAPAction strings, element names, namespace and data classes stay untouched, so the printer's service and the PaperManagement stub see identical requests whichever entry point is used. The data classes are not involved at all: CategoryLocalization, MediumList, Medium, MediumLocalization, ProfilingTicket and ProfilingKey. The ColorSpaceSpecified behaviour of ProfilingKey is carried through unchanged, because the Key object is passed into the array as it is.

Existing callers keep compiling and behaving the same. The extractor calls getMediumCategoryList and getMediumList with ref outputHeader, the language, true, ref outputAttributes and out result. It calls getProfile with the ticket's Key, PublicIccEnum.UNDEFINED and false. Those signatures do not move, and their results still come from the same indices. With false for profileIdSpecified, profileId is still omitted from the request, whether the call goes through getProfile or BegingetProfile.

For edge cases I think mostly about misuse of the pair. If an End method gets an IAsyncResult from a different operation's Begin call, EndInvoke itself does not check which operation it came from, since it takes only the IAsyncResult. The proxy does not guard against that either. If the call faults, EndInvoke rethrows the SoapException or WebException at End time, just as Invoke throws today. Callers that already catch around the synchronous call can wrap the End call the same way. If the response omits the header element or the any-attributes, the casts to XmlElement and XmlAttribute[] still succeed on null, exactly as in the synchronous path, because the same helper does the reading. One PaperManagementService instance can have several Begin calls outstanding. The extractor shares one instance for the whole run, and nothing in the new methods holds per-call state on the object.

A test against the stub should pin down several things. It should check that BegingetMediumList followed by EndgetMediumList returns a MediumList whose Medium array matches what getMediumList returns for the same CategoryId and language. It should check that EndgetProfile returns the same bytes as getProfile for the same MediumId and Key. It should check that the Outcome from each End method equals the one from the synchronous call. One more case is worth having: BegingetMediumCategoryList with languageSpecified false should produce a request without a language element, proving the Begin path honours the same Specified handling through the synchronous method's description.

@@ -1,10 +1,13 @@
 /*
  * Every operation goes through SoapHttpClientProtocol.Invoke, which serializes the argument array
  * into the wrapped request element named in the method's attribute and returns the response parts
- * as an object array. Each method then unpacks that array in a fixed order: the return value
- * first, then the ref and out parameters in declaration order. The data classes below map the
+ * as an object array. Each Begin/End pair does the same through BeginInvoke and EndInvoke, using
+ * the synchronous method's name so the same attributes describe the message. Every result array is
+ * unpacked in a fixed order: the return value first, then the ref and out parameters in
+ * declaration order, read in one place by ReadCommonParts. The data classes below map the
  * response XML by field name in the service namespace.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -12,7 +15,8 @@
 using System.Xml.Serialization;
 
 // Web-reference proxy of the printer's PaperManagement SOAP service (document/literal, wrapped), with the three
-// operations IccExtractor calls, on the same actions and element names as 014's ILionPaperManagement.
+// operations IccExtractor calls, each as a blocking method and as a Begin/End pair, on the same actions and
+// element names as 014's ILionPaperManagement.
 namespace IccExtractorLibrary.WebReference
 {
     [WebServiceBinding(Name = "PaperManagementBinding", Namespace = NS)]
@@ -24,6 +28,18 @@
         /// </summary>
         public const string NS = "http://www.bpo.hp.com/PaperManagement";
 
+        /// <summary>
+        /// Index 0 of an Invoke or EndInvoke result holds the return value, and the ref and out
+        /// values follow in parameter order. Every operation has Any, AnyAttr and outcome as its
+        /// only ref and out parameters, so they are always at 1, 2 and 3.
+        /// </summary>
+        private static void ReadCommonParts(object[] results, out XmlElement Any, out XmlAttribute[] AnyAttr, out Outcome outcome)
+        {
+            Any = (XmlElement)results[1];
+            AnyAttr = (XmlAttribute[])results[2];
+            outcome = (Outcome)results[3];
+        }
+
         [SoapDocumentMethod(NS + "/getMediumCategoryList", RequestElementName = "GETMEDIUMCATEGORYLISTREQUEST", RequestNamespace = NS,
             ResponseElementName = "GETMEDIUMCATEGORYLISTRESPONSE", ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlArray("CategoryList"), XmlArrayItem("Category", IsNullable = false)]
@@ -34,11 +50,26 @@
             // languageSpecified flag is not sent as an element; it decides whether language is
             // sent at all.
             object[] results = Invoke("getMediumCategoryList", new object[] { Any, language, languageSpecified, AnyAttr });
-            // Index 0 holds the return value, and the ref and out values follow in parameter
-            // order, so Any, AnyAttr and outcome are at 1, 2 and 3.
-            Any = (XmlElement)results[1];
-            AnyAttr = (XmlAttribute[])results[2];
-            outcome = (Outcome)results[3];
+            ReadCommonParts(results, out Any, out AnyAttr, out outcome);
+            return (CategoryLocalization[])results[0];
+        }
+
+        /// <summary>
+        /// Starts getMediumCategoryList without blocking. Any and AnyAttr are only sent here; their
+        /// returned values come back from EndgetMediumCategoryList together with the result.
+        /// </summary>
+        public IAsyncResult BegingetMediumCategoryList(XmlElement Any, Language language, bool languageSpecified,
+            XmlAttribute[] AnyAttr, AsyncCallback callback, object asyncState)
+        {
+            // The name and argument order must match the synchronous method, whose attributes
+            // describe the message.
+            return BeginInvoke("getMediumCategoryList", new object[] { Any, language, languageSpecified, AnyAttr }, callback, asyncState);
+        }
+
+        public CategoryLocalization[] EndgetMediumCategoryList(IAsyncResult asyncResult, out XmlElement Any, out XmlAttribute[] AnyAttr, out Outcome outcome)
+        {
+            object[] results = EndInvoke(asyncResult);
+            ReadCommonParts(results, out Any, out AnyAttr, out outcome);
             return (CategoryLocalization[])results[0];
         }
 
@@ -49,9 +80,20 @@
             [XmlAnyAttribute] ref XmlAttribute[] AnyAttr, out Outcome outcome)
         {
             object[] results = Invoke("getMediumList", new object[] { Any, CategoryId, language, languageSpecified, AnyAttr });
-            Any = (XmlElement)results[1];
-            AnyAttr = (XmlAttribute[])results[2];
-            outcome = (Outcome)results[3];
+            ReadCommonParts(results, out Any, out AnyAttr, out outcome);
+            return (MediumList)results[0];
+        }
+
+        public IAsyncResult BegingetMediumList(XmlElement Any, string CategoryId, Language language, bool languageSpecified,
+            XmlAttribute[] AnyAttr, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getMediumList", new object[] { Any, CategoryId, language, languageSpecified, AnyAttr }, callback, asyncState);
+        }
+
+        public MediumList EndgetMediumList(IAsyncResult asyncResult, out XmlElement Any, out XmlAttribute[] AnyAttr, out Outcome outcome)
+        {
+            object[] results = EndInvoke(asyncResult);
+            ReadCommonParts(results, out Any, out AnyAttr, out outcome);
             return (MediumList)results[0];
         }
 
@@ -64,11 +106,24 @@
             // Here MediumId and Key come first because they lead the parameter list.
             // profileIdSpecified decides whether profileId is written.
             object[] results = Invoke("getProfile", new object[] { MediumId, Key, Any, profileId, profileIdSpecified, AnyAttr });
-            Any = (XmlElement)results[1];
-            AnyAttr = (XmlAttribute[])results[2];
-            outcome = (Outcome)results[3];
+            ReadCommonParts(results, out Any, out AnyAttr, out outcome);
             // The base64Binary return mapping means the ProfileContents text arrives already
             // decoded into bytes.
+            return (byte[])results[0];
+        }
+
+        public IAsyncResult BegingetProfile(string MediumId, ProfilingKey Key, XmlElement Any, PublicIccEnum profileId, bool profileIdSpecified,
+            XmlAttribute[] AnyAttr, AsyncCallback callback, object asyncState)
+        {
+            // Same argument order as getProfile: MediumId and Key lead, profileIdSpecified
+            // still decides whether profileId is written.
+            return BeginInvoke("getProfile", new object[] { MediumId, Key, Any, profileId, profileIdSpecified, AnyAttr }, callback, asyncState);
+        }
+
+        public byte[] EndgetProfile(IAsyncResult asyncResult, out XmlElement Any, out XmlAttribute[] AnyAttr, out Outcome outcome)
+        {
+            object[] results = EndInvoke(asyncResult);
+            ReadCommonParts(results, out Any, out AnyAttr, out outcome);
             return (byte[])results[0];
         }
     }
